The lock-on test for the Ace reader only covers one layout: the car that matches the player's speed sits in slot 0. A reader that simply preferred the first slot would pass, and nothing checks that the faster car is never adopted along the way. Neither reader is tested without the game process while the counter moves. The Ams tests never use a viewed participant other than 1. Leaving the Ace pit lane is untested. The Ams context table also misses several session and pit combinations. These cases should be pinned down.

The file tests two shared-memory readers by writing page images through GamePages and then polling the reader. For the Ace reader, AcePages builds a physics, graphics and static set. The lock-on test sets TotalDrivers to 2 and moves two cars in wall-clock time. It polls ReadCurrentSample until WorldX leaves 0, then checks that the adopted position is slot 0's. Slot 0's x is 100 plus the distance run at 10 m/s. Slot 1 sits at x 500 and runs along z at twice that speed. The Ams side has one snapshot test. It follows ViewedParticipantIndex 1 through sequence numbers 2, 4, 5, 6 and 8, and a small theory drives AmsStateMapper.ToPlayerContext.

The weakest spot is the lock-on test. The car that agrees with the physics speed is always in slot 0, the first slot the reader would look at. A reader that locked onto the first moving car would pass. So would one that walked the slots and took the first plausible match, or one that defaulted to slot 0 once it saw any movement. The final assertions only look at the first and last samples. If the reader briefly adopted slot 1, reporting x 500 and a growing z, and then moved to slot 0, the test would fail. That fails because the loop stops as soon as WorldX is nonzero, and a jump to x 500 would end the loop with the wrong car. So the test does partly guard against a wrong first pick. It still says nothing about slot order, because the right answer is always the lowest slot.

I want the same scenario mirrored. The player-speed car goes in slot 1 and the faster car in slot 0, and the reader must land on slot 1's coordinates. That pins the claim in the test's name, that the choice follows movement agreeing with the player's speed. The choice must not rest on where the car sits in the array. I also want to check every sample taken before and at lock-on, not just the last one. Before lock-on the first sample reads (0, 0), as the existing assertion shows. After lock-on the slower car's z is always 0. A test that WorldZ is 0 in every sample catches any frame where the faster car's growing z appeared. A test that no sample has WorldX 500 catches its fixed x.

Two copies of the timing loop would be bad, because the loop carries the awkward parts. Those are the Stopwatch restart, the 200-iteration cap for busy machines, the 50 ms sleep, and the stop on the first nonzero WorldX. So I pull it into one private helper. It takes the source and a flag for which slot holds the player-speed car, and returns the samples and the final metres. The player slot's x index is 0 or 3 and its z index is two further on. The loop writes 100 plus metres to the player's x and 0 to its z. It writes 500 to the other car's x and twice metres to its z. With the flag off this reproduces exactly what the current loop writes. Index 0 gets 100 plus metres, index 3 gets 500 and index 5 gets twice metres. Index 2 is written as 0, which New already leaves it as. The existing test's behaviour therefore stays the same, and all its assertions stay, including the three-decimal comparison and the absent "bootstrapping" text.

As an example, take the first two frames with the flag on, about 50 ms apart. Slot 1's x goes from about 100 to about 100.5 and its z stays 0. Slot 0's x stays 500 while its z goes from about 0 to about 1. The physics speed is 36 km/h, which is 10 m/s, so 0.5 m in 50 ms agrees with slot 1 and 1 m does not. Under the current test this layout is never exercised. Under the new one, the last sample must read x 100 plus metres and z 0, and no sample may read x 500.

The second gap is the process check. The header says both readers report Running only after their counter moves while the named process runs. Both existing tests call StartGame before anything else, so the process half of that rule is never tested. A reader that ignored the process and reacted only to PacketId or SequenceNumber would pass everything in the file until the final Stop. Even there it only has to flip back to NotRunning. I add one test per reader that writes pages and moves the counter twice without starting a game. It expects NotRunning on all three polls. For Ace that means PacketId 0, 1 and 2; for Ams it means sequences 2, 4 and 6, all even and so all complete blocks. The test class is in the "game pages" collection, so no other test's process runs alongside. Each existing test stops its own game.

Third, the Ace pit-lane check only goes one way. IsInPitLane true gives InGarage and a null lap. Nothing checks that clearing it returns the qualifying context and lap 3. A reader that latched the garage state would pass. I append the reverse step to the first test, where the pages are already live. The earlier pit-lane step changed the context without touching PacketId, so the reverse step needs no counter change either.

Fourth, the Ams snapshot test always views participant 1. The AmsPage comment says the viewed participant's entry supplies the name, lap, lap distance and position. But index 1 is hard-coded in the helper, so a reader that always read entry 1 would pass. I add a test that sets ViewedParticipantIndex to 0 and fills entry 0 with values unlike entry 1's. The name is "Sam Example", the lap 7, the lap distance 3000 and the world x -8. Entry 1 keeps "Nelson Piquet Jr", lap 4, 1000 m and x 12. The expected results are ("Sam", "Example") and lap 7. NormalizedCarPosition should be 0.75, since 3000 over the 4000 m track is exact in binary floating point. DistanceMeters should be 3000 and WorldX -8. Reading entry 1 would instead give ("Nelson", "Piquet Jr"), 4, 0.25, 1000 and 12, so the two cannot be confused. The test follows the existing pattern. It starts AMS2, seeds sequence 2, checks NotRunning, rewrites at sequence 4 and checks Running before reading.

Fifth, the mapper theory has six rows, and several combinations are missing. FrontEnd only appears with Race, and Replay only with Race. Paused only appears with Qualify, and pit mode 2 only with Race. I add rows for FrontEnd with Qualify, which should give MainMenu, and Replay with Test, which should give Replay. Paused with Race should give OnTrackRace. Playing with Qualify should give InGarage at pit mode 2 and OnTrackQualifying at pit mode 0. These show that the game state wins over the session for the menu and replay states. They also show that a pause does not drop the session context and that pit mode 2 means the garage in any session. I use only the enum members the file already uses, so I stay with names known to exist.

I considered a lap-number theory for Ace over several TotalLapCount values. I left it out because the field's exact integer type would have to match the InlineData argument type. A mismatch there would be a compile problem rather than a test of behaviour, and the existing assertion of lap 3 already pins the plus-one rule.

The header comment ends by saying the lock-on test drives coordinates to see which car is adopted. That stays true, but I extend it to mention the mirrored layout and the no-process checks, so the file's summary still describes what it tests. The AceLocksOn test's inline comments move into the helper with the loop. I rewrite the slot comments there in terms of "the player-speed car" and "the other car", because the slot numbers now depend on the flag.

None of this loosens an existing check. Every current assertion stays with the same values, and the shared loop writes the same coordinates for the original case. The new tests only use members already called in the file, so nothing new has to exist on the readers.

@@ -3,8 +3,10 @@
  * GamePages. AcePages builds a matching physics, graphics and static set that each test adjusts
  * and writes through Write. AmsPage builds a single block whose SequenceNumber lets the reader
  * spot a snapshot caught mid-write. Both readers are expected to report Running only after their
- * counter moves between two polls while the named process runs. The lock-on test drives car
- * coordinates in real time to check which car the Ace reader adopts when more than one is present.
+ * counter moves between two polls while the named process runs; a moving counter with no process
+ * must still give NotRunning. The lock-on tests drive car coordinates in real time to check which
+ * car the Ace reader adopts when more than one is present, with the player-speed car in either
+ * slot, and that the faster car is never taken along the way.
  */
 using System.Diagnostics;
 using Acc.Core.Models;
@@ -66,6 +68,61 @@
         _pages.Write("acevo_pmf_static", statics);
     }
 
+    /// <summary>
+    /// Moves two cars in wall-clock time until the reader locks on or 200 samples pass. The car in
+    /// the player's slot runs along x from 100 at the player's 36 km/h (10 m/s); the other car
+    /// stays at x 500 and runs along z at twice that speed. Returns the samples and the distance
+    /// the player-speed car has covered at the last write.
+    /// </summary>
+    private (List<TelemetrySample> Samples, float Metres) DriveTwoCars(AceTelemetrySource source, bool playerInSlotOne)
+    {
+        var (physics, graphics, statics) = AcePages();
+        // Two drivers mean the reader cannot adopt a lone car and must choose by movement.
+        graphics.TotalDrivers = 2;
+        var player = playerInSlotOne ? 3 : 0;
+        var other = playerInSlotOne ? 0 : 3;
+        // Real elapsed time drives the positions, so the cars move at their stated speeds in
+        // wall-clock time, which the reader compares against the physics speed.
+        var clock = Stopwatch.StartNew();
+        var metres = 0f;
+        var samples = new List<TelemetrySample>();
+        // Until it locks on: timing jitter on a busy machine can hold the lock back past 20 samples.
+        for (var i = 0; i < 200 && (i == 0 || samples[^1].WorldX == 0f); i++)
+        {
+            metres += 10f * (float)clock.Elapsed.TotalSeconds;
+            clock.Restart();
+            // The player-speed car moves along x from 100; the other car stays at x 500.
+            graphics.CarCoordinates[player] = 100f + metres;
+            graphics.CarCoordinates[player + 2] = 0f;
+            graphics.CarCoordinates[other] = 500f;
+            graphics.CarCoordinates[other + 2] = 2 * metres;
+            graphics.Npos = i / 400f;
+            Write(physics, graphics, statics);
+            samples.Add(source.ReadCurrentSample());
+            // The 50 ms gaps give each frame measurable movement.
+            Thread.Sleep(50);
+        }
+
+        return (samples, metres);
+    }
+
+    [Fact]
+    public void AceSourceNeedsTheGameProcessToReportRunning()
+    {
+        var (physics, graphics, statics) = AcePages();
+        Write(physics, graphics, statics);
+        using var source = new AceTelemetrySource(NullLogger<AceTelemetrySource>.Instance);
+
+        // The counter moves between every poll, but with no process there is nothing to follow.
+        Assert.Equal(ProcessState.NotRunning, source.GetProcessState());
+        graphics.PacketId++;
+        Write(physics, graphics, statics);
+        Assert.Equal(ProcessState.NotRunning, source.GetProcessState());
+        graphics.PacketId++;
+        Write(physics, graphics, statics);
+        Assert.Equal(ProcessState.NotRunning, source.GetProcessState());
+    }
+
     [Fact]
     public void AceSourceReadsTheEvoPagesAndAdoptsALoneCar()
     {
@@ -98,6 +155,11 @@
         Write(physics, graphics, statics);
         Assert.Equal(PlayerContext.InGarage, source.GetPlayerContext());
         Assert.Null(source.GetCurrentLapNumber());
+        // Leaving the pit lane restores the session context and the lap.
+        graphics.IsInPitLane = false;
+        Write(physics, graphics, statics);
+        Assert.Equal(PlayerContext.OnTrackQualifying, source.GetPlayerContext());
+        Assert.Equal(3, source.GetCurrentLapNumber());
         GamePages.Stop(game);
         Assert.Equal(ProcessState.NotRunning, source.GetProcessState());
     }
@@ -105,39 +167,41 @@
     [Fact]
     public void AceLocksOnTheCarWhoseMovementAgreesWithThePlayersSpeed()
     {
-        var (physics, graphics, statics) = AcePages();
-        // Two drivers mean the reader cannot adopt a lone car and must choose by movement.
-        graphics.TotalDrivers = 2;
         using var source = new AceTelemetrySource(NullLogger<AceTelemetrySource>.Instance);
-        // Real elapsed time drives the positions, so the cars move at their stated speeds in
-        // wall-clock time, which the reader compares against the physics speed.
-        var clock = Stopwatch.StartNew();
-        var metres = 0f;
-        var samples = new List<TelemetrySample>();
-        // Until it locks on: timing jitter on a busy machine can hold the lock back past 20 samples.
-        for (var i = 0; i < 200 && (i == 0 || samples[^1].WorldX == 0f); i++)
-        {
-            // Slot 0 moves at the player's 36 km/h (10 m/s) along x; slot 1 at twice that along z.
-            metres += 10f * (float)clock.Elapsed.TotalSeconds;
-            clock.Restart();
-            // Slot 0 moves along x from 100; slot 1 stays at x 500.
-            graphics.CarCoordinates[0] = 100f + metres;
-            graphics.CarCoordinates[3] = 500f;
-            graphics.CarCoordinates[5] = 2 * metres;
-            graphics.Npos = i / 400f;
-            Write(physics, graphics, statics);
-            samples.Add(source.ReadCurrentSample());
-            // The 50 ms gaps give each frame measurable movement.
-            Thread.Sleep(50);
-        }
+        var (samples, metres) = DriveTwoCars(source, playerInSlotOne: false);
 
         Assert.Equal((0f, 0f), (samples[0].WorldX, samples[0].WorldZ)); // not locked on yet
         // Compared to three decimals because the float sums of elapsed time are not exact.
         Assert.Equal(100f + metres, samples[^1].WorldX, 3);
         Assert.Equal(0f, samples[^1].WorldZ);
+        AssertNeverTookTheFasterCar(samples);
         // The diagnostics text must no longer contain "bootstrapping" once the reader has locked
         // on.
         Assert.DoesNotContain("bootstrapping", source.GetRawDiagnostics());
+    }
+
+    [Fact]
+    public void AceLockOnFollowsMovementRatherThanSlotOrder()
+    {
+        using var source = new AceTelemetrySource(NullLogger<AceTelemetrySource>.Instance);
+        // The faster car now sits in slot 0, so a reader that preferred the first slot would fail.
+        var (samples, metres) = DriveTwoCars(source, playerInSlotOne: true);
+
+        Assert.Equal((0f, 0f), (samples[0].WorldX, samples[0].WorldZ)); // not locked on yet
+        Assert.Equal(100f + metres, samples[^1].WorldX, 3);
+        Assert.Equal(0f, samples[^1].WorldZ);
+        AssertNeverTookTheFasterCar(samples);
+        Assert.DoesNotContain("bootstrapping", source.GetRawDiagnostics());
+    }
+
+    /// <summary>
+    /// Before lock-on a sample reads (0, 0); after it, the player-speed car's z of 0. The faster
+    /// car sits at x 500 with a growing z, so neither of its values may appear in any sample.
+    /// </summary>
+    private static void AssertNeverTookTheFasterCar(List<TelemetrySample> samples)
+    {
+        Assert.All(samples, s => Assert.Equal(0f, s.WorldZ));
+        Assert.DoesNotContain(samples, s => s.WorldX == 500f);
     }
 
     /// <summary>
@@ -172,6 +236,20 @@
     }
 
     [Fact]
+    public void AmsSourceNeedsTheGameProcessToReportRunning()
+    {
+        _pages.Write("$pcars2$", AmsPage(2, 1000f));
+        using var source = new AmsTelemetrySource(NullLogger<AmsTelemetrySource>.Instance);
+
+        // Complete blocks with a moving sequence, but no process: still nothing to follow.
+        Assert.Equal(ProcessState.NotRunning, source.GetProcessState());
+        _pages.Write("$pcars2$", AmsPage(4, 1000f));
+        Assert.Equal(ProcessState.NotRunning, source.GetProcessState());
+        _pages.Write("$pcars2$", AmsPage(6, 1000f));
+        Assert.Equal(ProcessState.NotRunning, source.GetProcessState());
+    }
+
+    [Fact]
     public void AmsSourceReadsConsistentSnapshots()
     {
         var game = _pages.StartGame("AMS2");
@@ -214,6 +292,34 @@
         Assert.Equal(ProcessState.NotRunning, source.GetProcessState());
     }
 
+    [Fact]
+    public void AmsSourceFollowsTheViewedParticipant()
+    {
+        var game = _pages.StartGame("AMS2");
+        // Entry 1 keeps the values AmsPage gives it; entry 0 gets values that cannot be mistaken
+        // for them.
+        var data = AmsPage(2, 1000f);
+        data.ViewedParticipantIndex = 0;
+        data.ParticipantInfo[0].Name = "Sam Example";
+        data.ParticipantInfo[0].CurrentLap = 7;
+        data.ParticipantInfo[0].CurrentLapDistance = 3000f;
+        data.ParticipantInfo[0].WorldPosition[0] = -8f;
+        _pages.Write("$pcars2$", data);
+        using var source = new AmsTelemetrySource(NullLogger<AmsTelemetrySource>.Instance);
+
+        Assert.Equal(ProcessState.NotRunning, source.GetProcessState());
+        data.SequenceNumber = 4;
+        _pages.Write("$pcars2$", data);
+        Assert.Equal(ProcessState.Running, source.GetProcessState());
+        Assert.Equal(("Sam", "Example"), source.GetPlayerName());
+        Assert.Equal(7, source.GetCurrentLapNumber());
+        var sample = source.ReadCurrentSample();
+        // 3000 m of the 4000 m track gives 0.75.
+        Assert.Equal((0.75f, 3000f, -8f), (sample.NormalizedCarPosition, sample.DistanceMeters, sample.WorldX));
+
+        GamePages.Stop(game);
+    }
+
     [Theory]
     [InlineData(AmsGameState.FrontEnd, AmsSessionState.Race, 0u, PlayerContext.MainMenu)]
     [InlineData(AmsGameState.InGameReplay, AmsSessionState.Race, 0u, PlayerContext.Replay)]
@@ -221,6 +327,11 @@
     [InlineData(AmsGameState.InGamePlaying, AmsSessionState.Test, 0u, PlayerContext.OnTrackPractice)]
     [InlineData(AmsGameState.InGamePlaying, AmsSessionState.Race, 2u, PlayerContext.InGarage)]
     [InlineData(AmsGameState.InGamePlaying, AmsSessionState.Invalid, 0u, PlayerContext.Unknown)]
+    [InlineData(AmsGameState.FrontEnd, AmsSessionState.Qualify, 0u, PlayerContext.MainMenu)]
+    [InlineData(AmsGameState.InGameReplay, AmsSessionState.Test, 0u, PlayerContext.Replay)]
+    [InlineData(AmsGameState.InGamePaused, AmsSessionState.Race, 0u, PlayerContext.OnTrackRace)]
+    [InlineData(AmsGameState.InGamePlaying, AmsSessionState.Qualify, 2u, PlayerContext.InGarage)]
+    [InlineData(AmsGameState.InGamePlaying, AmsSessionState.Qualify, 0u, PlayerContext.OnTrackQualifying)]
     public void AmsGameStateSessionAndPitModeMapToPlayerContext(AmsGameState game, AmsSessionState session, uint pitMode, PlayerContext expected)
     {
         var data = AmsPage(2, 0f);
